The region list shows only a latency figure and a quality word such as 优质 or 较慢. Packet loss, jitter and how many probe samples succeeded all feed that tier, but the user never sees them. So when two regions with similar latency land in different tiers, or a region is marked 较慢 for reasons other than latency, nothing explains why. The region list should be able to show the loss, jitter and sample count after the quality tier, but only when the list asks for it. The default one-line text must stay exactly as it is today.

RegionOption.ToString builds the list line from three parts: the bracketed country code and name, a latency part, and an availability part. The latency part has three states. It reads 测速中 before measurement and 测速超时 when measured with no LatencyMs. Otherwise it reads 全链路约 N ms followed by QualityText. QualityText looks at both DisplayLatencyMs and MeasuredPacketLossPercent, and it falls back to SuccessfulSamples for the last tier. SmartRouteScore also weighs jitter at 0.25 per millisecond. So the ranking and the tier both depend on numbers the line never prints.

Take an example with LatencyMs 60, no estimate, loss 2, jitter 8, three successful samples, Available, five free slots, JP/Tokyo. Today this gives "[JP] Tokyo · 全链路约 60 ms · 优质 · 可用 · 5 个空闲位置". A second region at 90 ms with 5% loss reads 良好, because 90 exceeds the 80 ms bound of the first tier. The user has no way to tell whether latency or loss decided that. For a region that falls through to 较慢, the reason is invisible too.

I want this to be opt-in per option, not a change to the default text. Other code probably compares or logs these strings, and the tests drive the form. Changing every line would also make the list much wider for users who don't care. So I'm adding a settable boolean on RegionOption, off by default, next to the other derived flags such as IsMainlandRelay. The region-building code in the recovery and regions part of the form can set it when it wants the detailed view. Nothing there has to change for the current behaviour to stay.

The detail text itself gets its own read-only property rather than being inlined in ToString. That keeps ToString readable. It also lets the detail be shown elsewhere, such as a tooltip, later on without rebuilding the format. It is a sibling of QualityText and CooldownText, which already follow the pattern of a string property derived from probe state. I'm placing it right after QualityText because it explains that tier.

Formatting needs care. MeasuredPacketLossPercent is a double and is seeded from the server's exit loss, so it can hold fractions like 2.5. I format it with "0.#" under the invariant culture, so 2 prints as 2 and 2.5 as 2.5. That needs System.Globalization, which the file does not import yet, so the import goes in between the Drawing2D and Text.Json usings. I also clamp loss to 0–100 before printing. The value comes partly from the server, and a stray negative or over-100 figure would look broken in the list. The clamp affects only the display and leaves SmartRouteScore and QualityText untouched. Jitter is printed only when JitterMs has a value, since null means it was never measured and printing 0 would be a lie. The sample count is printed only when SuccessfulSamples is above zero.

ToString appends the detail only in the branch where a latency is actually shown, meaning LatencyMeasured is true and LatencyMs is not null. This mirrors the third arm of the existing conditional. Before measurement or after a timeout, loss may still hold the server's seed value, and a line like "测速中 · 丢包 0%" would suggest a local measurement that never happened. The check sits in a small if after the existing conditional expression, so the three-state logic stays as it is. The availability part and the cooldown precedence are not touched, so an active cooldown still replaces the availability text.

With the flag set, the first example becomes "[JP] Tokyo · 全链路约 60 ms · 优质 · 丢包 2% · 抖动 8 ms · 样本 3 · 可用 · 5 个空闲位置". The 90 ms region with 5% loss, no jitter and one sample reads "… 良好 · 丢包 5% · 样本 1 · …". With the flag cleared, both lines are exactly what they are today.

Comments need mending in two places. The doc comment on ToString describes the latency part, so it gets a sentence about the detail suffix. The file header says each option derives "a one-line display string", and that now gains an optional detail tail, so it is worth saying there too. The new property gets a doc comment saying it defaults to off and leaves the text unchanged.

One alternative the code suggests is to reuse LatencyKindText or widen QualityText to include the numbers. But QualityText is a tier label and probably gets compared or coloured elsewhere. Packing numbers into it would break that, and it would change every caller at once rather than on request. Another option is to add a constructor parameter. That would touch the RegionOption construction in the regions code, and the flag is display state rather than server-reported data, so a settable property fits the existing mutable probe fields better.

Tests should pin down a few things. With the flag off, ToString is byte-for-byte unchanged for measured, unmeasured and timed-out options. With it on, the measured case gains the suffix in the order loss, jitter, samples. Jitter and samples are omitted when null or zero. Loss of 2.5 prints as 2.5 regardless of the thread culture, and loss above 100 prints as 100. The unmeasured and timeout cases stay free of the suffix even with the flag on. A cooling-down option still shows its cooldown text after the details.

@@ -4,12 +4,14 @@
  * those objects decide availability at construction. Stricter routing rules apply when the
  * normalized country code is CN. Callers then write probe results (latency, jitter, loss, selected
  * route) into each option, which derives a ranking score, a quality tier, a cooldown state and a
- * one-line display string from them. Icons are drawn as vector shapes into bitmaps that are
+ * one-line display string from them, optionally followed by loss, jitter and sample details on
+ * request. Icons are drawn as vector shapes into bitmaps that are
  * tracked in generatedIcons and released in Dispose, alongside timers, the tray icon and the HTTP
  * clients. The refresh and telemetry timers start only after the first state refresh and the
  * update check have completed on Shown.
  */
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.Json;
 
 namespace LanvaNo.GUI;
@@ -134,6 +136,13 @@
         public bool IsMainlandRelay => CountryCode.Equals("CN", StringComparison.OrdinalIgnoreCase) && RouteType.Equals("relay", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// When true, ToString follows a shown latency and quality tier with ProbeDetailText, so
+        /// the list explains why a region landed in its tier. Off by default, which leaves the
+        /// one-line text exactly as before.
+        /// </summary>
+        public bool ShowProbeDetails { get; set; }
+
+        /// <summary>
         /// Regions that don't normalize to CN always pass. A CN region needs a route type of
         /// "relay" or one containing "ugn", and then either an available HK entry candidate or an
         /// entry name mentioning 香港, Hong Kong or UGN. For example, CN with route type "direct"
@@ -231,6 +240,24 @@
         }
 
         /// <summary>
+        /// Summarises the probe numbers behind QualityText. Loss is clamped to 0–100 for display
+        /// only and printed with at most one decimal in the invariant culture. Jitter appears only
+        /// once measured, and the sample count only when at least one sample succeeded. Example:
+        /// 2.5% loss, 8 ms jitter and 3 samples give 丢包 2.5% · 抖动 8 ms · 样本 3.
+        /// </summary>
+        public string ProbeDetailText
+        {
+            get
+            {
+                double loss = Math.Clamp(MeasuredPacketLossPercent, 0, 100);
+                string text = $"丢包 {loss.ToString("0.#", CultureInfo.InvariantCulture)}%";
+                if (JitterMs is { } jitter) text += $" · 抖动 {jitter} ms";
+                if (SuccessfulSamples > 0) text += $" · 样本 {SuccessfulSamples}";
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Escalating backoff: failures 1, 2 and 3 avoid the region for 2, 5 and 10 minutes. The
         /// counter is capped at 4, so the fourth and every later failure give 15 minutes.
         /// </summary>
@@ -259,13 +286,21 @@
         /// <summary>
         /// Before measurement the latency part reads 测速中. If measured but LatencyMs is null, it
         /// reads 测速超时. Otherwise it shows DisplayLatencyMs with its quality tier. An active
-        /// cooldown replaces the availability text even when Available is true.
+        /// cooldown replaces the availability text even when Available is true. With
+        /// ShowProbeDetails set, a shown latency is followed by ProbeDetailText; the 测速中 and
+        /// 测速超时 states never get details.
         /// </summary>
         public override string ToString()
         {
             string latencyText = !LatencyMeasured ? "测速中"
                 : LatencyMs is not { } latency ? "测速超时"
                 : $"全链路约 {DisplayLatencyMs ?? latency} ms · {QualityText}";
+            // Details only accompany a real measurement; before that, loss may still be the
+            // server-seeded value and would read as a local result.
+            if (ShowProbeDetails && LatencyMeasured && LatencyMs is not null)
+            {
+                latencyText = $"{latencyText} · {ProbeDetailText}";
+            }
             string availabilityText = CoolingDown ? CooldownText : Available ? $"可用 · {AvailableSlots} 个空闲位置" : "维护中";
             return $"[{CountryCode}] {Name} · {latencyText} · {availabilityText}";
         }
